The port tests check only a few rough values for the TCP port: "abc", 70000 and 0. Nothing covers the exact edges of the valid range. An empty box, a negative number and 65536 are never tried. The lowest and highest legal ports, 1 and 65535, are never shown to be accepted. Reconfiguring a port while keeping its COM name is also untested, even though renaming removes the old link. An off-by-one in the range check, or a change that drops the link still in use, would go unnoticed. The tests should cover these cases.

Today the refusal test loops over three strings, "abc", "70000" and "0". For each one it fills textBoxPort, arms a message box watcher and presses OK. It expects one value message followed by two range messages. The address case then adds a fourth message, checked only for being non-null. These values sit far from the real edges. 70000 is well past 65535, so a check written as port > 65536 would still refuse it. 0 only shows that the lower limit is above zero. The tests never pass a value just beyond either edge or exactly on one, so an off-by-one in either direction would pass.

I want to widen the refused list in place instead of writing a new test for each value. The loop already arms a watcher per value before okButton_Click, which is what the modal message box needs. The list becomes "abc", "", "70000", "0", "65536", "-1". The empty box should fail parsing like "abc", so it expects Strings.InvalidPortValue. The string "-1" parses as a number, so it should reach the range check and expect Strings.InvalidPortRange, as 65536 should. I need to update the comment above the loop so it still names which values fail which way.

The assertions must follow the longer list. With the current lines the address message is messages[3], and Take(3) compares three expected texts. With six port values the address message moves to messages[6]. The expected array grows to two value messages followed by four range messages, compared against Take(6). I also assert that there are exactly seven messages in total, so an unexpected extra box fails loudly and does not shift the indices silently. For example, "-1" produces nothing today because it is not tried. Under the new list it must produce the range text. If the dialog instead accepted it and closed, there would be fewer messages than expected and the test would fail. The checks that no combox, node or COM12 link appears stay as they are.

Refusing values is only half of the boundary. A check written as port >= 65535 or port <= 1 would refuse 65536 and 0 correctly but would also wrongly refuse the legal edges. So I add a separate test that creates two ports through buttonCreate_Click with WhenSettings, one on port 1 and one on port 65535. It then asserts that both combox entries, both nodes and both links exist. It also asserts that the labelPort texts read Strings.Port + ": 1" and Strings.Port + ": 65535". I compare the labels with Assert.Contains over the collection, not by position, so the test does not depend on the order of comBox. I count with the LINQ Count() extension because it works whatever collection type comBox is. The test also checks that the settings file names COM19, so the saved state is covered too.

The rename test shows that choosing a new COM name removes the old link. A nearby edge case is reconfiguring with the same COM name while changing only the nickname. If the removal runs whenever the settings are confirmed, or compares names carelessly, the port would lose the link it still uses. I put this step at the start of ChangingTheComNameReplacesThePort, right after CreatePort. It applies WhenSettings with COM13, the nickname "same" and the same address and port. It then asserts that the COM13 link still exists, that the node named COM13 now reads "same (COM13)" and that there is still one combox. The rename to COM14 that follows stays as it is. It still finds one node, because the same-name step must not have created a second.

I keep that step inside the existing test instead of adding a new one. It reuses the port that the test already creates, and it shows that the later rename works from a port that was reconfigured once.

No helper changes. Ui.WhenSettings, Ui.Call, Ui.Link and Ui.Get are used the same way as elsewhere in the file, and every assertion only adds checks. None of the existing ones is loosened.

@@ -50,9 +50,10 @@
             {
                 f.listaCom.SelectedItem = "COM12";
                 // Each value gets its own message box watcher, set up before OK, because the
-                // message box blocks inside okButton_Click. "abc" is expected to fail as a value,
-                // while 70000 and 0 are expected to fail the range check.
-                foreach (string port in new[] { "abc", "70000", "0" })
+                // message box blocks inside okButton_Click. "abc" and an empty box are expected to
+                // fail as a value, while 70000, 0 and the values just past either end of the range,
+                // 65536 and -1, are expected to fail the range check.
+                foreach (string port in new[] { "abc", "", "70000", "0", "65536", "-1" })
                 {
                     f.textBoxPort.Text = port;
                     Func<string> message = Ui.WhenMessageBox();
@@ -71,8 +72,11 @@
             });
             Ui.Call(main, "buttonCreate_Click", null, EventArgs.Empty);
 
-            Assert.Equal(new[] { Strings.InvalidPortValue, Strings.InvalidPortRange, Strings.InvalidPortRange }, messages.Take(3));
-            Assert.NotNull(messages[3]);
+            Assert.Equal(new[] { Strings.InvalidPortValue, Strings.InvalidPortValue, Strings.InvalidPortRange,
+                Strings.InvalidPortRange, Strings.InvalidPortRange, Strings.InvalidPortRange }, messages.Take(6));
+            // One message per refused port value and one for the address, no more.
+            Assert.Equal(7, messages.Count);
+            Assert.NotNull(messages[6]);
             Assert.Empty(main.comBox);
             Assert.Empty(main.treeView.Nodes);
             Assert.False(File.Exists(Ui.Link("COM12")));
@@ -80,10 +84,42 @@
         }
 
         [Fact]
+        public void PortAtTheEndsOfTheRangeIsAccepted()
+        {
+            FormMain main = Ui.NewMain();
+
+            // 1 and 65535 are the first and last valid values, so the range check that refuses 0
+            // and 65536 must let both through.
+            Ui.WhenSettings("COM18", "low", "127.0.0.1", 1);
+            Ui.Call(main, "buttonCreate_Click", null, EventArgs.Empty);
+            Ui.WhenSettings("COM19", "high", "127.0.0.1", 65535);
+            Ui.Call(main, "buttonCreate_Click", null, EventArgs.Empty);
+
+            Assert.Equal(2, main.comBox.Count());
+            Assert.True(File.Exists(Ui.Link("COM18")));
+            Assert.True(File.Exists(Ui.Link("COM19")));
+            Assert.Equal("low (COM18)", main.treeView.Nodes["COM18"].Text);
+            Assert.Equal("high (COM19)", main.treeView.Nodes["COM19"].Text);
+            List<string> ports = main.comBox.Select(c => ((Label)Ui.Get(c, "labelPort")).Text).ToList();
+            Assert.Contains(Strings.Port + ": 1", ports);
+            Assert.Contains(Strings.Port + ": 65535", ports);
+            Assert.Contains("<portName>COM19</portName>", File.ReadAllText(Ui.SettingsFile));
+            main.Close();
+        }
+
+        [Fact]
         public void ChangingTheComNameReplacesThePort()
         {
             FormMain main = Ui.NewMain();
             ComboxUI combox = Ui.CreatePort(main, "COM13", 5013);
+
+            // Keeping the same COM name and changing only the nickname must not drop the link
+            // that the port still uses.
+            Ui.WhenSettings("COM13", "same", "127.0.0.1", 5013);
+            Ui.Call(combox, "configButton_Click", null, EventArgs.Empty);
+            Assert.True(File.Exists(Ui.Link("COM13")));
+            Assert.Equal("same (COM13)", main.treeView.Nodes["COM13"].Text);
+            Assert.Single(main.comBox);
 
             Ui.WhenSettings("COM14", "renamed", "127.0.0.1", 5014);
             // Choosing another COM name in the port's own settings is expected to remove the old
